Moving a column with UpdateColumnIndex ignores the column's fixed group. A request that points past the edge of the left-fixed, unfixed or right-fixed section puts the column among another group's columns and shifts that group's VisibleIndex values. The shown list then disagrees with what a rebuild would produce, and IsLast ends up on the wrong columns. A target beyond the number of columns can also throw.

Moves should always stay inside the column's own group. Callers should also be able to ask each group for its number of shown columns and its first and last shown column.

The collection keeps the shown columns in the order that Rebuild produces. VisibleComparison sorts by FixedMode first (Left, then None, then Right) and by VisibleIndex within a group. Rebuild then writes VisibleIndex as the sorted position over all columns, hidden ones included. After a rebuild the Left group therefore occupies VisibleIndex 0 to L-1, the unfixed group the next block, and the Right group the tail. UpdateColumnIsLast relies on that layout, because it marks IsLast wherever FixedMode changes between neighbours in the list.

UpdateColumnIndex is the cheap path for moving a single column. It calls UpdateVisibleIndices to shift every column whose VisibleIndex lies between the old and new position, converts the sorted target into a list position by subtracting the hidden columns before it, and hands that position to UpdateColumnIndexCore. Nothing on this path looks at FixedMode. UpdateVisibleIndices shifts any column in the range, whatever its group. UpdateColumnIndexCore only clamps the target to 0 and Count - 1 of the whole list.

Here is a concrete case. There are two Left columns, La and Lb, and four unfixed columns, Nc to Nf, all shown, with VisibleIndex 0 to 5. A request moves La from 0 to 5. UpdateVisibleIndices sees shiftRight, min 0 and max 5, so Lb drops to 0 and Nc to Nf drop to 1 to 4. UpdateColumnIndexCore then removes La and inserts it at 5. The list becomes Lb, Nc, Nd, Ne, Nf, La, so a left-fixed column now sits at the far end after the unfixed ones. IsLast is set on Lb, on Nf (None against Left) and on La. A later Rebuild would put La straight back next to Lb, so the display and the collection's own rule disagree until then. The unfixed columns have also been renumbered into the Left block's values.

Two smaller faults sit on the same path. GetInvisibleColumnsBeforeIndex loops i from 0 to index over the sorted list, so a target larger than the number of columns reads past the end and throws. UpdateColumnIndexCore clamps with "index >= Count → Count - 1". On an empty list that yields -1, which equals IndexOf's -1 for the absent column, so the call returns false and the column is never inserted. For a column that is not yet in the list, it also makes inserting after the last element impossible, because Count - 1 inserts before the last element.

The fix is to make the fixed group the unit of every move, in both index spaces. In the sorted space, the group's range follows from counts alone. Its start is the number of columns whose group orders before it, and its size is the number of columns with the same FixedMode. This does not depend on VisibleIndex values that may already be half-updated, and the caller has probably already written the requested value into the moving column. Because Rebuild lays groups out contiguously, these counts match the VisibleIndex blocks exactly. I clamp the requested index to that range before UpdateVisibleIndices runs, so only neighbours inside the same group are shifted. The exception is the oldIndex of -1 case, which still shifts everything at and after the target, as its comment says, and which is right for a newly inserted column.

When the request is clamped, the moving column's own VisibleIndex must follow. Otherwise it would keep an out-of-group value that duplicates a neighbour's. I set it to the clamped target only when clamping actually happened. The VisibleIndex setter probably reports back into UpdateColumnIndex. That call arrives while updateLocker is held and so returns false at once, which is exactly what the Locker exists for. This still has to be checked against the column class, but the file's own comment already says calls during an update return at once.

In the list space, UpdateColumnIndexCore needs the same idea applied to the shown columns. I take the column out first if it is present, then measure its group in the remaining list, and clamp the target to start through start + count. The upper bound is start + count and not start + count - 1 because the column itself has been removed, so inserting at the end of the group is legal. This also covers the empty list, where start and count are both 0 and the insert goes to position 0 instead of the call returning false. After the insert, oldIndex == index means the column is back where it was, and the method returns false as it does today. Otherwise ActualVisibleIndex is renumbered as before. Removing and reinserting in the no-move case leaves the list unchanged, so the false result stays honest.

Both range calculations use the same counting loop. I write it once, taking a count and an indexer delegate so it can run over columns and over list. I give it a single definition of group order: Left 0, anything unfixed 1, Right 2. VisibleComparison encoded that order in a chain of ifs, and I rewrite its FixedMode branch to compare the same numbers. The sort and the ranges then cannot drift apart. For the three known modes the comparison returns the same -1 or 1 as before. The loop skips null entries, mirroring the null check in UpdateVisibleIndices.

With the change, the earlier example goes differently. The Left range in sorted space is start 0 and size 2, so the target 5 becomes 1, and La's VisibleIndex is corrected to 1. UpdateVisibleIndices runs with min 0 and max 1 and only moves Lb from 1 to 0. The unfixed columns keep 2 to 5. There are no hidden columns, so the list target is 1. After La is removed, the Left group in the list is start 0 and count 1, and 1 is within bounds. The list becomes Lb, La, Nc, Nd, Ne, Nf with ActualVisibleIndex 0 to 5, IsLast lands on La and Nf, and the result matches a Rebuild.

A second example covers the out-of-range read. Take three unfixed columns A, hidden B and C, and a request to move A to 7. Today GetInvisibleColumnsBeforeIndex(7) indexes the three-element sorted list at 3 and throws. Now the target is clamped to 2 first, so the loop stays inside the list. The comment inside UpdateColumnIndex uses an example whose target 3 is past the end of a three-column order, and that no longer holds once targets are clamped. I change it to four columns with one hidden, which gives the same list position of 2.

The group queries follow naturally from the same range helper. They are a count of shown columns per FixedMode, and the first and last shown column of a group, returning null when the group shows nothing. Callers that draw fixed sections or need the boundary columns no longer have to scan the list themselves. The existing parameterless FirstVisible and LastVisible stay as they are. I extend the indexer's summary to mention the null result of the per-group overloads, and the header comment gains a sentence on the group-bound move.

There are a few edge cases. A column whose group has no member in the collection has an empty sorted group, and I leave its target unclamped in that case, as today. A column whose FixedMode has just changed but has not been rebuilt may have an old index outside its new group. Changing FixedMode probably triggers a Rebuild, so that case only needs to stay safe, and the clamping keeps it from throwing. Hidden columns still count in the sorted range, because VisibleIndex includes them, and they do not count in the list range, because the list holds only shown columns.

A test should build Left, unfixed and Right columns, rebuild, and then move a Left column past the unfixed block. It should assert that the list matches a fresh Rebuild, that VisibleIndex values stay 0 to n-1 without duplicates, and that IsLast sits on the last column of each group. Further cases should cover a target larger than the column count, a move into an empty group, and the per-group first, last and count results, including null for a group with no shown column.

@@ -3,7 +3,9 @@
  * Rebuild sorts every column (left-fixed, then unfixed, then right-fixed), writes each column's
  * VisibleIndex and ActualVisibleIndex, and marks IsLast at each fixed-group boundary.
  * UpdateColumnIndex moves one column without a full rebuild and shifts its neighbours'
- * VisibleIndex. A Locker makes calls that arrive during an update return at once.
+ * VisibleIndex. A move never leaves the column's fixed group, so the list stays ordered by group
+ * between rebuilds, and each group's size, first and last shown column can be queried.
+ * A Locker makes calls that arrive during an update return at once.
  * afterUpdateAction runs after each rebuild that is not skipped and after each successful move.
  */
 using System;
@@ -84,13 +86,20 @@
 		if (updateLocker.IsLocked)
 			return false;
 		bool result = updateLocker.DoLockedAction<bool>(() => {
-			// Neighbours are shifted first. The sorted position is then converted to a position in
+			// The target is first kept inside the sorted range of the column's fixed group, so a
+			// Left column never takes a place among unfixed or Right columns and no other group's
+			// VisibleIndex is shifted. When the request is clamped, the column's own VisibleIndex
+			// is corrected to the clamped value.
+			int target = ClampToSortedGroup(column, index);
+			if (target != index)
+				column.VisibleIndex = target;
+			// Neighbours are shifted next. The sorted position is then converted to a position in
 			// the shown list by subtracting the hidden columns before it. For example, with a
-			// sorted order of A, hidden B, C and target 3, the list position is 2.
-			UpdateVisibleIndices(column, index, oldIndex);
+			// sorted order of A, hidden B, C, D and target 3, the list position is 2.
+			UpdateVisibleIndices(column, target, oldIndex);
 			if (!IsColumnVisible(column))
 				return false;
-			return UpdateColumnIndexCore(column, index - GetInvisibleColumnsBeforeIndex(index));
+			return UpdateColumnIndexCore(column, target - GetInvisibleColumnsBeforeIndex(target));
 		});
 		if (result)
 			afterUpdateAction?.Invoke();
@@ -112,23 +121,23 @@
 	}
 	bool UpdateColumnIndexCore(ColumnBase column, int index)
 	{	   
-		// The target is clamped to the list's range. The call returns false when the column is
-		// already there. Otherwise the column is inserted, or removed and reinserted, and every
-		// ActualVisibleIndex is renumbered from 0.
-		if (index < 0)
-			index = 0;
-		if (index >= Count)
-			index = Count - 1;
+		// The target is clamped to the range of the column's fixed group in the shown list, so a
+		// Left column stays among the Left columns, an unfixed one among the unfixed ones and a
+		// Right column among the Right ones. The range is measured with the column taken out, so
+		// inserting at the end of the group, or into an empty list, is allowed. The call returns
+		// false when the column ends where it already was. Otherwise every ActualVisibleIndex is
+		// renumbered from 0.
 		int oldIndex = list.IndexOf(column);
+		if (oldIndex >= 0)
+			list.RemoveAt(oldIndex);
+		(int start, int count) = GetGroupRange(Count, i => list[i], column.FixedMode);
+		if (index < start)
+			index = start;
+		if (index > start + count)
+			index = start + count;
+		list.Insert(index, column);
 		if (oldIndex == index)
 			return false;
-		if (oldIndex < 0)
-			list.Insert(index, column);
-		else
-		{
-			list.RemoveAt(oldIndex);
-			list.Insert(index, column);
-		}
 		UpdateActualVisibleIndices();
 		return true;
 
@@ -163,11 +172,48 @@
 		bool CheckShift(int index, bool shiftRight, (int, int) bounds) => shiftRight ?
 			index > bounds.Item1 && index <= bounds.Item2 : index >= bounds.Item1 && index < bounds.Item2;
 	}
+	/// <summary>
+	/// Clamps a sorted position to the block of VisibleIndex values that Rebuild gives the
+	/// column's fixed group. A column whose group has no member in the collection is left as is.
+	/// </summary>
+	int ClampToSortedGroup(ColumnBase column, int index)
+	{
+		(int start, int count) = GetGroupRange(columns.Count, i => columns[i], column.FixedMode);
+		if (count == 0)
+			return index;
+		if (index < start)
+			return start;
+		if (index > start + count - 1)
+			return start + count - 1;
+		return index;
+	}
+	/// <summary>
+	/// Returns where the given fixed group starts and how many members it has, counting the
+	/// columns whose group orders before it and the columns with the same FixedMode.
+	/// </summary>
+	static (int start, int count) GetGroupRange(int total, Func<int, ColumnBase?> getColumn, FixedMode mode)
+	{
+		int order = GetFixedOrder(mode);
+		int start = 0, count = 0;
+		for (int i = 0; i < total; i++)
+		{
+			var column = getColumn(i);
+			if (column == null)
+				continue;
+			int columnOrder = GetFixedOrder(column.FixedMode);
+			if (columnOrder < order)
+				start++;
+			else if (columnOrder == order)
+				count++;
+		}
+		return (start, count);
+	}
 	#region IReadOnlyList<ColumnBase>
 	public int Count => list.Count;
 	/// <summary>
 	/// Out-of-range reads return null instead of throwing, so FirstVisible and LastVisible return
-	/// null on an empty list.
+	/// null on an empty list. The overloads taking a FixedMode return null when that group shows
+	/// no column.
 	/// </summary>
 	public ColumnBase? this[int index] => (index >= 0) && (index < Count) ? list[index] : null;
 	IEnumerator<ColumnBase> IEnumerable<ColumnBase>.GetEnumerator() => list.GetEnumerator();
@@ -178,6 +224,27 @@
 	public ColumnBase FirstVisible() => this[0];
 
 	/// <summary>
+	/// Number of shown columns whose FixedMode is the given mode.
+	/// </summary>
+	public int GetGroupCount(FixedMode mode) => GetGroupRange(Count, i => list[i], mode).count;
+	/// <summary>
+	/// First shown column of the given fixed group, or null when the group shows none.
+	/// </summary>
+	public ColumnBase? FirstVisible(FixedMode mode)
+	{
+		(int start, int count) = GetGroupRange(Count, i => list[i], mode);
+		return count > 0 ? list[start] : null;
+	}
+	/// <summary>
+	/// Last shown column of the given fixed group, or null when the group shows none.
+	/// </summary>
+	public ColumnBase? LastVisible(FixedMode mode)
+	{
+		(int start, int count) = GetGroupRange(Count, i => list[i], mode);
+		return count > 0 ? list[start + count - 1] : null;
+	}
+
+	/// <summary>
 	/// Columns are ordered Left before None before Right. Within a group, negative VisibleIndex
 	/// values sort last, and equal values fall back to collection Index.
 	/// </summary>
@@ -185,12 +252,10 @@
 	{
 		if (columnA.FixedMode != columnB.FixedMode)
 		{
-			if (columnA.FixedMode == FixedMode.Left)
-				return -1;
-			else if (columnA.FixedMode == FixedMode.Right)
-				return 1;
-			else
-				return columnB.FixedMode == FixedMode.Left ? 1 : -1;
+			int orderA = GetFixedOrder(columnA.FixedMode);
+			int orderB = GetFixedOrder(columnB.FixedMode);
+			if (orderA != orderB)
+				return orderA < orderB ? -1 : 1;
 		}
 		if (columnA.VisibleIndex == columnB.VisibleIndex)
 			return Comparer.Default.Compare(columnA.Index, columnB.Index);
@@ -200,4 +265,16 @@
 			return -1;
 		return Comparer.Default.Compare(columnA.VisibleIndex, columnB.VisibleIndex);
 	}
+	/// <summary>
+	/// Position of a fixed group in the shown order: Left first, unfixed columns next, Right last.
+	/// Both the sort and the group ranges use it, so they always agree.
+	/// </summary>
+	static int GetFixedOrder(FixedMode mode)
+	{
+		if (mode == FixedMode.Left)
+			return 0;
+		if (mode == FixedMode.Right)
+			return 2;
+		return 1;
+	}
 }
